The CSV export in the SQLite log source always puts a comma between fields. Spreadsheet programs set up for regions where the comma is the decimal mark usually expect a semicolon, so an exported log opens there with every row in a single column. Callers should be able to choose the character that separates fields when they call WriteAllEntries, and the header and every row must use it. Characters that would make the file ambiguous should be refused before anything is written. Existing calls must keep producing the comma-separated output they produce today.

WriteAllEntries fixes the comma in two separate ways. The header is one string literal with commas inside it, and each row is built by writing a quoted field and then the literal "," nine times over. Nothing in the signature, which takes only an expression and a stream, lets a caller influence either. Someone who needs semicolons has to post-process the file, and that is awkward because a message may itself contain commas inside its quotes, so a blind text replacement would alter the logged data.

The need comes from how spreadsheets read such files. Where the comma is the decimal mark, the list separator is usually a semicolon, and opening a comma-separated file directly tends to leave each line in one cell. Tab is another common choice. The rows are already in good shape for this, because every value passes through _adjustToCsv, which quotes it unconditionally and doubles the quotes inside it. The separator is therefore the only thing that has to vary, and the quoting needs no new rules.

I add an overload that takes the separator as a third argument and keep the two-argument method as a thin call to it with a comma. A default value on the existing method would look shorter, but it would change the compiled signature, and the comment marks that method as the one belonging to ILogEntrySource, so its shape should stay as it is. A settable property on the source is the other candidate. I prefer the argument, because a separator belongs to one export and not to the connection, and a property would let one export affect the next. SQLiteLoggingFactory.CreateSource returns the concrete SQLiteLogEntrySource, so code that gets its source there can call the new overload without the interface changing.

Not every character can serve. A double quote as separator would blend into the quoting, and a carriage return or line feed would blend into the row ends. Letters are a problem because the header names are written without quotes: with 'e' as the separator, the header would appear to break inside SessionId. Digits would not split the header, but they are easily mistaken for data and I see no use for them. I refuse all of these with an ArgumentException that names the parameter. The check comes first in the method, so a bad separator leaves the stream untouched, and since it sits ahead of the try block, the exception is not rewrapped as a query failure.

For the header I keep the existing literal and replace its commas with the separator. That keeps the column list readable in one place and cannot damage a name, because none of the names contains a comma. With a comma passed in, the replacement changes nothing, so the default header is the same text as before.

Take a row whose SessionId is 3 and whose message is: disk full; retry. Today the header starts SessionId,Date,Level, the row starts with "3" followed by a comma, and the message appears as "disk full; retry" with commas on both sides. With a semicolon passed in, the header starts SessionId;Date;Level, the row starts with "3" followed by a semicolon, and the message is still "disk full; retry", now between semicolons. The semicolon inside the message does no harm because the field is quoted. The two-argument call gives the same output for this row as it does now.

Two comments need to follow the change. The one on _adjustToCsv says that quoting keeps commas inside a field, which becomes too narrow once the separator can be something else. The summary at the top of the file describes the export simply as CSV, and it should mention that the caller can pick the separator.

A test should pin down that the two-argument call and a three-argument call with a comma write identical text. It should also check that a semicolon shows up in both the header and the rows while a message containing semicolons and quotes still reads back as one field. Finally, a double quote, a line feed and a letter should each raise ArgumentException and leave the stream empty. An export that matches no entries is worth one case too, since the header is written before any row is read and should still carry the chosen separator.

@@ -4,7 +4,8 @@
  * clause and a parameter dictionary, then runs the visitor's SQL with those parameters bound by
  * _addParameters. SelectRowRange turns rows into IdentifiableLogEntry objects that keep a
  * reference to this source and their row id, which ReadImage later uses to fetch the image.
- * WriteAllEntries reads the same row shape and writes it as CSV. Close and Dispose both go through
+ * WriteAllEntries reads the same row shape and writes it as CSV, separated by commas or by a
+ * character that the caller picks. Close and Dispose both go through
  * Dispose(bool), which throws ObjectDisposedException on any call after the first.
  */
 using System;
@@ -138,6 +139,23 @@
 		///See ILogEntrySource.WriteAllEntries.
 		public void WriteAllEntries(Logging.SearchConditionExpression.IExpression expression, System.IO.StreamWriter stream)
 		{
+			WriteAllEntries(expression, stream, ',');
+		}
+
+		///Writes the matching entries as CSV with the given character between the fields.
+		///
+		///@param[in] expression The search condition. A null expression selects every entry.
+		///@param[in] stream The writer that receives the header and the rows.
+		///@param[in] separator The character put between two fields, for example ';' or a tab.
+		public void WriteAllEntries(Logging.SearchConditionExpression.IExpression expression, System.IO.StreamWriter stream, char separator)
+		{
+			// A quote or a line break would be confused with the CSV syntax itself. The header
+			// names are not quoted, so a letter would split them, and a digit looks like data.
+			if (char.IsLetterOrDigit(separator) || separator == '"' || separator == '\r' || separator == '\n')
+			{
+				throw new ArgumentException("A letter, a digit, a double quote or a line break cannot separate CSV fields.", "separator");
+			}
+
 			SQLiteVisitor visitor = new SQLiteVisitor();
 			if (! object.ReferenceEquals(null,expression)) expression.Accept(visitor);
 
@@ -147,7 +165,7 @@
 
 			// The header order differs from the select order, so each field below is read by its
 			// column index rather than in sequence.
-			stream.WriteLine("SessionId,Date,Level,AssemblyName,ClassName,MethodName,Message,ThreadId,ThreadName,WindowsIdentity");
+			stream.WriteLine("SessionId,Date,Level,AssemblyName,ClassName,MethodName,Message,ThreadId,ThreadName,WindowsIdentity".Replace(',', separator));
 
 			try
 			{
@@ -161,31 +179,31 @@
 						{
 							//write SessionId
 							stream.Write(_adjustToCsv(reader[3].ToString())); 
-							stream.Write(",");
+							stream.Write(separator);
 							//write Date
 							stream.Write(_adjustToCsv(reader[7].ToString())); 
-							stream.Write(",");
+							stream.Write(separator);
 							//write Level
 							stream.Write(_adjustToCsv(reader[2].ToString())); 
-							stream.Write(",");
+							stream.Write(separator);
 							//write AssemblyName
 							stream.Write(_adjustToCsv(reader[4].ToString())); 
-							stream.Write(",");
+							stream.Write(separator);
 							//write ClassName
 							stream.Write(_adjustToCsv(reader[5].ToString())); 
-							stream.Write(",");
+							stream.Write(separator);
 							//write MethodName
 							stream.Write(_adjustToCsv(reader[6].ToString())); 
-							stream.Write(",");
+							stream.Write(separator);
 							//write Message
 							stream.Write(_adjustToCsv(reader[1].ToString())); 
-							stream.Write(",");
+							stream.Write(separator);
 							//write ThreadId
 							stream.Write(_adjustToCsv(reader[9].ToString())); 
-							stream.Write(",");
+							stream.Write(separator);
 							//write ThreadName
 							stream.Write(_adjustToCsv(reader[10].ToString())); 
-							stream.Write(",");
+							stream.Write(separator);
 							//write WindowsIdentity
 							stream.Write(_adjustToCsv(reader[11].ToString())); 
 
@@ -217,7 +235,7 @@
 		}
 
 		/// <summary>
-		/// Doubles each quote and wraps the value in quotes, so commas and line breaks stay inside
+		/// Doubles each quote and wraps the value in quotes, so separators and line breaks stay inside
 		/// one field. For example, say "hi" becomes "say ""hi""".
 		/// </summary>
 		private string _adjustToCsv(string value)
